A new bonus record starts with no receipt, and the receipt can be set to null, yet its column is mapped as not nullable. Such a row can fail when submitted. The record should never hold a null receipt, and saving should not depend on every caller remembering to set one.

Receipt is mapped to the Surname column with CanBeNull = false. The comment above it even says a value is needed before the row is submitted. Nothing in the class enforces that, though. The constructor is empty, so _Receipt starts as null. The setter also accepts null and writes it straight to the field after raising PropertyChanging. StorageManager builds a new BonusItem with an empty transaction id and zero sums. If it leaves Receipt unset, the insert probably fails against the not-null column. A later ChangeReceipt with a null argument probably fails the same way. The payment processor already reads the receipt as bonusItem.Receipt ?? "", which shows that callers treat a missing receipt and an empty one as the same thing.

I want the entity itself to keep that rule, in two places. The constructor starts _Receipt as string.Empty, and the setter turns null into string.Empty before it compares and assigns. I am not relaxing the mapping to CanBeNull = true, because that describes the stored column and saved data may rely on it. I am also not patching each call site in StorageManager, because that leaves the next caller open to the same failure. Rows loaded from the database are not affected: LINQ to SQL writes through the Storage field "_Receipt", not through the setter.

Here are some examples. A fresh new BonusItem { Card = "1234", TransactionId = "" } has Receipt null today and probably fails on SubmitChanges. With the fix, Receipt is "" and the insert goes through. Setting Receipt = null on a row holding "abc" today stores null and raises both events. With the fix, it stores "" and still raises both events, with PropertyChanged carrying the name "Receipt". Setting null on a row that already holds "" changes nothing and raises no events, because the normalised value equals the current one. Assigning a real string behaves exactly as before.

The comment on Receipt needs rewriting, because its warning no longer holds. Tests should check three things: a new instance reports an empty Receipt, assigning null yields an empty string, and assigning null to an empty receipt raises no PropertyChanging or PropertyChanged.

@@ -44,6 +44,7 @@
 
         public BonusItem()
         {
+            _Receipt = string.Empty;
         }
 
         [Column(Storage = "_OrderId", IsPrimaryKey = true)]
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// Mapped as not nullable, unlike Hash, so Receipt needs a value before the row is
-        /// submitted.
+        /// Mapped as not nullable, unlike Hash, so Receipt never holds null: a new item starts with
+        /// an empty receipt and assigning null stores an empty string instead.
         /// </summary>
         [Column(Name = "Surname", Storage = "_Receipt", CanBeNull = false)]
         public string Receipt
@@ -150,10 +151,11 @@
             get => _Receipt;
             set
             {
-                if (_Receipt != value)
-                {
-                    SendPropertyChanging();
-                    _Receipt = value;
+                var receipt = value ?? string.Empty;
+                if (_Receipt != receipt)
+                {
+                    SendPropertyChanging();
+                    _Receipt = receipt;
                     SendPropertyChanged("Receipt");
                 }
             }
